The avatar item lookups that take an id list as text put that text into the SQL exactly as given. A trailing or doubled comma ("3,7,9," or "3,,7") or blank text ("  ") therefore produces broken SQL such as IN ( 3,7,9, ) or IN (   ). The string batch lookup also throws on null.

The material item and rule lookups build in () or avatar_type = when given empty text. Each of these inputs should instead give the same empty result the integer batch already gives.

The equipped-item handler should also accept any dictionary-shaped row, not only one concrete dictionary type.

The integer overload of QueryAvatarItemDescByItemIds already handles its edge case. It builds "3,7,9," from the array, drops the last character, and gives an empty array an immediate callback with an empty list instead of a query. Its output can never hold a stray comma or a blank entry, because each id is written as an int followed by exactly one comma.

The string overload has none of that care. It checks `itemIds.Length > 0` and formats the text straight into `IN ( {0} )`. Callers that join ids themselves can easily leave a trailing comma, start with one, or double one where an entry was empty.

Take "3,7,9,". Today the Length check passes and the SQL contains `IN ( 3,7,9, )`, which is a syntax error. The caller's callback then probably never gets a useful row list, depending on how the resource manager reports a failed query.

Blank text is no better. "  " has Length 2, so the query runs as `IN (   )`, again malformed. A null string throws a NullReferenceException at `.Length`. The doc comment states that plainly, but it is the least useful outcome for a lookup that otherwise treats "no ids" as an empty answer.

The same weakness sits in queryMaterialAvatarItem. It formats avataritems into `in ({0});` with no check at all, so an empty string gives `SELECT * FROM accessory_info where id in ();`, and this happens synchronously through QueryMaterial. queryMaterialAvatarRule has the unquoted `avatar_type = {0}`, so empty or blank text yields `where avatar_type = ` followed by nothing. Neither can ever return a meaningful result for that input. An empty row list is the honest answer and matches what the batch lookups already do for an empty array.

The fix I want is one private normaliser for comma-separated id text, used by both places that accept such text. It splits on commas, trims each entry, drops the entries that are empty after trimming, and joins the rest with single commas. Null comes back as an empty string. With that, "3,7,9," becomes "3,7,9", " 3, 7 ,,9" becomes "3,7,9", and "  " or ", ," or null all become "". Each caller then makes a single decision: empty means no query, anything else goes into the template. I use `string.Join(",", string[])` with `.ToArray()` rather than the IEnumerable overload, so it works on older runtimes. System.Linq is already imported, so Select and Where need no new using.

I considered going further and parsing each entry with int.TryParse, rebuilding the list from the parsed numbers, as the integer overload effectively does. I am not doing that. It would change which rows some callers get today: anything the database currently accepts but int.Parse would not, such as a value outside int range, would start being dropped or would throw. The bug here is structural, stray separators and empty lists, and fixing the structure keeps every well-formed list producing exactly the same SQL it produces now. "1,2,3" goes through the normaliser unchanged, so existing correct callers see no difference.

For the string batch overload, the callback contract stays the same. A non-empty list queries asynchronously with the caller's userdata. An empty one, which now includes blank, comma-only and null text, invokes the callback synchronously with an empty list and that userdata before the method returns. The null case is a behaviour change a caller would notice, since it used to throw and now answers empty, so the doc comment and the task both say so.

For queryMaterialAvatarItem, an empty normalised list returns a fresh empty `List<IDictionary<string, string>>` without touching GetResourceManager at all. That also means it no longer needs FrameworkManager.Instance to be ready for that input. Otherwise the cleaned list goes into the template.

For queryMaterialAvatarRule I do not need the list normaliser, because the value is a single token. Trimming it and returning an empty list when nothing remains is enough, and non-empty text is formatted as before.

While tracing how ids reach the batch lookup, I also notice OnQueryEquipItemsCallBack. Its foreach declares each row as `Dictionary<string, string>` while the list is declared as `IDictionary<string, string>`. The foreach therefore inserts a cast to the concrete type, and any row object that is another IDictionary implementation throws InvalidCastException before a single id is collected. Today the handler is only ever fed an empty list by QueryEquipItemsAtItemName, so the cast never runs. Once that entry point is wired to a real query, it would probably bite, because nothing guarantees the resource manager's row type. Reading the row through the interface costs nothing and keeps `int.Parse(row["item_id"])` and its FormatException behaviour exactly as they are. The doc comment that says each row is cast to Dictionary has to change with it.

The file header says an empty id batch becomes an immediate callback. I extend that sentence to say blank or comma-only id text counts as empty after cleanup and that the material lookups then return no rows, so the summary stays true.

Some edge cases stay deliberately out of scope. An entry with inner spaces such as "1 2" survives trimming as "1 2" and still forms bad SQL. So does a non-numeric rule type like "abc". Those are malformed values rather than malformed lists, and guessing at them would change results. Duplicate ids pass through as they do in the integer overload, which is harmless inside IN.

Tests should pin the following. The string overload with "3,7,9," formats `IN ( 3,7,9 )`. With "", "  ", ", ," and null it invokes the callback synchronously with an empty list and the given userdata. queryMaterialAvatarItem("") and queryMaterialAvatarRule("  ") return empty lists. A clean "1,2,3" produces byte-identical SQL to today. OnQueryEquipItemsCallBack accepts a row that is, say, a SortedDictionary holding item_id "5" and forwards [5] to the batch lookup with userdata false.

@@ -5,6 +5,8 @@
  * Text placed inside quoted literals goes through EscapeSql first, while numeric ids and id lists
  * are formatted straight in. The equipped-item and default-item entry points answer synchronously
  * with empty rows, and an empty id batch becomes an immediate callback instead of a query.
+ * Caller-supplied id text is trimmed entry by entry and stray commas dropped first, so a list
+ * that is blank after that cleanup counts as empty too; the material lookups then return no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,25 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Cleans a caller-supplied comma-separated id list before it goes into IN ( ): every entry is
+    /// trimmed and entries left empty are dropped, so "3, 7,,9," becomes "3,7,9". Null, blank or
+    /// comma-only text gives an empty string, which callers treat as "no ids" instead of building
+    /// an IN list with nothing in it. Well-formed lists such as "1,2,3" come back unchanged.
+    /// </summary>
+    private static string NormalizeIdList(string itemIds)
+    {
+        if (itemIds == null)
+        {
+            return string.Empty;
+        }
+        string[] parts = itemIds.Split(',')
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .ToArray();
+        return string.Join(",", parts);
+    }
+
     public static void QueryAvatarItemTypeForItemName(string itemName, ResourceManager.OnQuerySqlFinishCallBack callBack)
     {
         GetResourceManager().SetDelegateForQuerySql(string.Format(queryAvatarItemTypeForItemName, EscapeSql(itemName)), callBack);
@@ -80,13 +101,13 @@
     }
     /// <summary>
     /// key must be a List&lt;object&gt; holding the callback at [0] and a boxed int at [1], or the
-    /// casts throw. Each row is cast to Dictionary and its item_id goes through int.Parse, so a
-    /// non-numeric id throws FormatException.
+    /// casts throw. Each row is read through IDictionary, so any row implementation works, and its
+    /// item_id goes through int.Parse, so a non-numeric id throws FormatException.
     /// </summary>
     static void OnQueryEquipItemsCallBack(List<IDictionary<string, string>> rows, object key)
     {
         List<int> itemIds = new List<int>();
-        foreach (Dictionary<string, string> row in rows)
+        foreach (IDictionary<string, string> row in rows)
         {
             itemIds.Add(int.Parse(row["item_id"]));
         }
@@ -134,14 +155,16 @@
     }
 
     /// <summary>
-    /// The string overload takes an already comma-joined list and inserts it verbatim. Empty text
-    /// gets the same immediate empty callback, and a null string throws at Length.
+    /// The string overload takes an already comma-joined list. Entries are trimmed and empty ones
+    /// dropped, so "3,7,9," queries IN ( 3,7,9 ). When nothing is left, including for null, blank
+    /// or comma-only text, the callback gets the same immediate empty list instead of a query.
     /// </summary>
     public static void QueryAvatarItemDescByItemIds(string itemIds, int characterId, ResourceManager.OnQuerySqlFinishCallBackWithUserData callBack, object userdata)
     {
-        if (itemIds.Length > 0)
-        {
-            GetResourceManager().SetDelegateForQuerySql(string.Format(queryAvatarItemByItemIds, itemIds), callBack, userdata);
+        string queryItemIds = NormalizeIdList(itemIds);
+        if (queryItemIds.Length > 0)
+        {
+            GetResourceManager().SetDelegateForQuerySql(string.Format(queryAvatarItemByItemIds, queryItemIds), callBack, userdata);
         }
         else
         {
@@ -166,18 +189,30 @@
         callBack(rows);
     }
     /// <summary>
-    /// avataritems is inserted into IN ( ) unchanged, so it must already be a comma-separated list
-    /// such as "1,2,3".
+    /// avataritems is a comma-separated list such as "1,2,3". Entries are trimmed and empty ones
+    /// dropped before it goes into IN ( ); when nothing remains the result is an empty row list
+    /// and no query runs.
     /// </summary>
     public static List<IDictionary<string, string>> queryMaterialAvatarItem(string avataritems)
     {
-        return GetResourceManager().QueryMaterial(string.Format(queryAvatarItemInfo, avataritems), true);
+        string queryItemIds = NormalizeIdList(avataritems);
+        if (queryItemIds.Length == 0)
+        {
+            return new List<IDictionary<string, string>>();
+        }
+        return GetResourceManager().QueryMaterial(string.Format(queryAvatarItemInfo, queryItemIds), true);
     }
     /// <summary>
     /// The placeholder is unquoted, so avatartype must be numeric text to form a valid comparison.
+    /// It is trimmed first; null or blank text returns an empty row list without running a query.
     /// </summary>
     public static List<IDictionary<string, string>> queryMaterialAvatarRule(string avatartype)
     {
-        return GetResourceManager().QueryMaterial(string.Format(queryAvatarRule, avatartype), true);
+        string ruleType = avatartype == null ? string.Empty : avatartype.Trim();
+        if (ruleType.Length == 0)
+        {
+            return new List<IDictionary<string, string>>();
+        }
+        return GetResourceManager().QueryMaterial(string.Format(queryAvatarRule, ruleType), true);
     }
 }
